Loading the enabled online-banking transaction types for a client profile is fragile. If reading any one key fails, every flag after it comes back false, so types that should be enabled by default (KAZ, CCM, SAL) get switched off silently. The error is also reported under the save method's name and does not say which key failed. Saving has the mirror problem: one failing key stops all later keys from being written. Each key should be handled on its own. A key that cannot be loaded should keep its documented default. Errors should name the right operation and the affected key.

Right now `Parameter_Laden_BankingHBCI` creates a bare `FIMANHbciGeschaeftsvorfaelle`, whose six bool properties all start false. It then reads the six keys in a row inside a single try block. The defaults passed to `INI.Read` (true for HKKAZ, HKCCM and HKSAL, false for the rest) only apply when a key is missing. They do not apply when a read throws. Once any read throws, control jumps straight to the catch. The object is returned with the flags already read filled in and everything after still false. That partial state is what a caller gets back, and it looks like a legitimate configuration.

Take an example where reading HBCI_HKCCM throws. Today HKKAZ gets its stored value, and HKCCM, HKCAN, HKSAL, HKWPD and HKKAN all stay false. Balance queries (HKSAL) and HKCCM therefore look disabled, even though their documented default is true and their stored values were never consulted. The error shown in the tray carries the label "Parameter_Speichern_BankingHBCI", and the message is just `ex.Message`, so nothing says that HKCCM was the key that failed.

With the new behaviour the object starts from the documented defaults instead of all-false. Each key goes through a small helper that wraps its own `INI.Read` in try/catch. In the same example, HKKAZ, HKCAN, HKSAL, HKWPD and HKKAN get their stored values (or their defaults if missing). HKCCM keeps true. One error is shown under "Parameter_Laden_BankingHBCI" with the message prefixed by "HBCI_HKCCM: ".

I keep the defaults in one place, a public static factory that returns a fully defaulted set. The loader starts from that object and passes each current property value as the `INI.Read` default. This way the "missing key" default and the "failed read" default cannot drift apart. I considered giving the class a constructor that sets these defaults. Other parts of the program probably create the class with `new` and expect all-false flags before filling them, for example from a settings dialog. Changing what the parameterless constructor produces would silently change those callers, so a separate factory is the safer choice. It is also useful on its own, for a "reset to defaults" action.

The outer try/catch in the loader stays. `FIMANMandant.GMandant` and `INI.INI_Mandanten_Namen` can still fail before any key is touched. In that case every flag keeps its default rather than being false. Its label becomes "Parameter_Laden_BankingHBCI", which fixes the misleading report and makes the comment that pointed out the mismatch obsolete. I compute the section name once into a local, instead of repeating `INI.INI_Mandanten_Namen(FIMANMandant.GMandant) + "Banking"` six times. That also means the name is built, and can fail, in exactly one spot.

Saving gets the same treatment through a matching write helper. Today a failure on, say, HBCI_HKCAN leaves HKKAZ and HKCCM written and HKSAL, HKWPD and HKKAN untouched, as the summary openly admits. With per-key writes, every key is attempted. Each failure is reported under the save label with the key name in the message, and the summary comment is rewritten to describe this. The stored format is untouched: the same section, the same key names, the same bool values, and the same `INI.INIPROFIL.LOKAL_Registry_0` profile. Existing settings load exactly as before when nothing fails.

There are a few edge cases. If the registry is broken as a whole, the loader may now show up to six notifications instead of one, one per key. I accept that, because each one now says which key failed. If `Geschaeftsvorfall` is null, evaluating its property for the first helper call throws inside the outer try of the save method. The existing catch reports it as before, and nothing is written. When every read succeeds, the result is identical to today's, because the defaults handed to `INI.Read` are the same values as before.

Both helpers are private and static. They call `INI.Read`, `INI.Write` and `FIMANFehler.Anzeige` with exactly the argument shapes the file already uses. The only differences are the label and the key-prefixed message. No new imports are needed, since `NotifyIcon` already resolves through `System.Windows.Forms`. The public signatures of `Parameter_Laden_BankingHBCI` and `Parameter_Speichern_BankingHBCI` stay unchanged, so existing callers compile and behave as before on the success path.

A test should pin down three things. First, `Standardwerte` returns true for HKKAZ, HKCCM and HKSAL and false for the other three. Second, when a single read throws, the loader returns that key's default while the other keys keep their stored values, and it reports under the load label with the key name. Third, when a single write throws, the save still writes every other key. A round trip of a set with all six flags inverted from the defaults should come back unchanged.

@@ -21,55 +21,103 @@
         public bool HBCI_HKKAN { get; set; }
 
         /// <summary>
+        /// Returns a set with the defaults that apply when a key is missing or cannot be read:
+        /// KAZ, CCM and SAL enabled, CAN, WPD and KAN disabled.
+        /// </summary>
+        public static FIMANHbciGeschaeftsvorfaelle Standardwerte()
+        {
+            FIMANHbciGeschaeftsvorfaelle lFimHbciVorfaelle = new FIMANHbciGeschaeftsvorfaelle();
+            lFimHbciVorfaelle.HBCI_HKKAZ = true;
+            lFimHbciVorfaelle.HBCI_HKCCM = true;
+            lFimHbciVorfaelle.HBCI_HKCAN = false;
+            lFimHbciVorfaelle.HBCI_HKSAL = true;
+            lFimHbciVorfaelle.HBCI_HKWPD = false;
+            lFimHbciVorfaelle.HBCI_HKKAN = false;
+            return lFimHbciVorfaelle;
+        }
+
+        /// <summary>
+        /// Reads one flag; if the read fails, the error is shown with the key name and the given
+        /// default is returned.
+        /// </summary>
+        private static bool Flag_Lesen(string Abschnitt, string Schluessel, bool Standard, FIMANMandant Mandant, NotifyIcon NotifyIcon1)
+        {
+            try
+            {
+                return INI.Read(Abschnitt, Schluessel, Standard, INI.INIPROFIL.LOKAL_Registry_0, Mandant);
+            }
+            catch (Exception ex)
+            {
+                FIMANFehler.Anzeige(NotifyIcon1, Konstanten.ProgrammnameFassade(), "ERROR", "Parameter_Laden_BankingHBCI", ex, Schluessel + ": " + ex.Message, true, true, false);
+                return Standard;
+            }
+        }
+
+        /// <summary>
         /// Reads each flag from the current client profile's Banking section; errors are shown
         /// through the tray icon and not rethrown.
         /// </summary>
         public static FIMANHbciGeschaeftsvorfaelle Parameter_Laden_BankingHBCI(System.Windows.Forms.NotifyIcon NotifyIcon1)
         {
-            FIMANHbciGeschaeftsvorfaelle lFimHbciVorfaelle = new FIMANHbciGeschaeftsvorfaelle();
+            // Start from the defaults, so every flag that cannot be read keeps its default.
+            FIMANHbciGeschaeftsvorfaelle lFimHbciVorfaelle = Standardwerte();
             try
             {
                 FIMANMandant lFimMandant = FIMANMandant.GMandant;
-                // The defaults apply when a key is missing: KAZ, CCM and SAL start enabled, while
-                // CAN, WPD and KAN start disabled.
-                lFimHbciVorfaelle.HBCI_HKKAZ = INI.Read(INI.INI_Mandanten_Namen(FIMANMandant.GMandant) + "Banking", "HBCI_HKKAZ", true, INI.INIPROFIL.LOKAL_Registry_0, lFimMandant);
-                lFimHbciVorfaelle.HBCI_HKCCM = INI.Read(INI.INI_Mandanten_Namen(FIMANMandant.GMandant) + "Banking", "HBCI_HKCCM", true, INI.INIPROFIL.LOKAL_Registry_0, lFimMandant);
-                lFimHbciVorfaelle.HBCI_HKCAN = INI.Read(INI.INI_Mandanten_Namen(FIMANMandant.GMandant) + "Banking", "HBCI_HKCAN", false, INI.INIPROFIL.LOKAL_Registry_0, lFimMandant);
-                lFimHbciVorfaelle.HBCI_HKSAL = INI.Read(INI.INI_Mandanten_Namen(FIMANMandant.GMandant) + "Banking", "HBCI_HKSAL", true, INI.INIPROFIL.LOKAL_Registry_0, lFimMandant);
-                lFimHbciVorfaelle.HBCI_HKWPD = INI.Read(INI.INI_Mandanten_Namen(FIMANMandant.GMandant) + "Banking", "HBCI_HKWPD", false, INI.INIPROFIL.LOKAL_Registry_0, lFimMandant);
-                lFimHbciVorfaelle.HBCI_HKKAN = INI.Read(INI.INI_Mandanten_Namen(FIMANMandant.GMandant) + "Banking", "HBCI_HKKAN", false, INI.INIPROFIL.LOKAL_Registry_0, lFimMandant);
-
+                string lAbschnitt = INI.INI_Mandanten_Namen(FIMANMandant.GMandant) + "Banking";
+                // Each key is read on its own; the current (default) value is used when a key is
+                // missing or its read fails.
+                lFimHbciVorfaelle.HBCI_HKKAZ = Flag_Lesen(lAbschnitt, "HBCI_HKKAZ", lFimHbciVorfaelle.HBCI_HKKAZ, lFimMandant, NotifyIcon1);
+                lFimHbciVorfaelle.HBCI_HKCCM = Flag_Lesen(lAbschnitt, "HBCI_HKCCM", lFimHbciVorfaelle.HBCI_HKCCM, lFimMandant, NotifyIcon1);
+                lFimHbciVorfaelle.HBCI_HKCAN = Flag_Lesen(lAbschnitt, "HBCI_HKCAN", lFimHbciVorfaelle.HBCI_HKCAN, lFimMandant, NotifyIcon1);
+                lFimHbciVorfaelle.HBCI_HKSAL = Flag_Lesen(lAbschnitt, "HBCI_HKSAL", lFimHbciVorfaelle.HBCI_HKSAL, lFimMandant, NotifyIcon1);
+                lFimHbciVorfaelle.HBCI_HKWPD = Flag_Lesen(lAbschnitt, "HBCI_HKWPD", lFimHbciVorfaelle.HBCI_HKWPD, lFimMandant, NotifyIcon1);
+                lFimHbciVorfaelle.HBCI_HKKAN = Flag_Lesen(lAbschnitt, "HBCI_HKKAN", lFimHbciVorfaelle.HBCI_HKKAN, lFimMandant, NotifyIcon1);
             }
             catch (Exception ex)
             {
-                // The label passed here names the save method, so a load error is reported under
-                // that name.
-                FIMANFehler.Anzeige(NotifyIcon1, Konstanten.ProgrammnameFassade(), "ERROR", "Parameter_Speichern_BankingHBCI", ex, ex.Message, true, true, false);
+                // Only the profile or section lookup can fail here; all flags then keep their
+                // defaults.
+                FIMANFehler.Anzeige(NotifyIcon1, Konstanten.ProgrammnameFassade(), "ERROR", "Parameter_Laden_BankingHBCI", ex, ex.Message, true, true, false);
             }
-            // On error the object comes back partly filled, with the flags not yet read still
-            // false.
             return lFimHbciVorfaelle;
         }
         /// <summary>
-        /// Writes all six flags for the current client profile; a failure part-way through leaves
-        /// the earlier keys already written.
+        /// Writes all six flags for the current client profile. Each key is written on its own, so a
+        /// key that cannot be written is reported with its name and the remaining keys are still written.
         /// </summary>
         public static void Parameter_Speichern_BankingHBCI(FIMANHbciGeschaeftsvorfaelle Geschaeftsvorfall, NotifyIcon NotifyIcon1)
         {
             try
             {
                 FIMANMandant lFimMandant = FIMANMandant.GMandant;
-                INI.Write(INI.INI_Mandanten_Namen(FIMANMandant.GMandant) + "Banking", "HBCI_HKKAZ", Geschaeftsvorfall.HBCI_HKKAZ, INI.INIPROFIL.LOKAL_Registry_0, lFimMandant);
-                INI.Write(INI.INI_Mandanten_Namen(FIMANMandant.GMandant) + "Banking", "HBCI_HKCCM", Geschaeftsvorfall.HBCI_HKCCM, INI.INIPROFIL.LOKAL_Registry_0, lFimMandant);
-                INI.Write(INI.INI_Mandanten_Namen(FIMANMandant.GMandant) + "Banking", "HBCI_HKCAN", Geschaeftsvorfall.HBCI_HKCAN, INI.INIPROFIL.LOKAL_Registry_0, lFimMandant);
-                INI.Write(INI.INI_Mandanten_Namen(FIMANMandant.GMandant) + "Banking", "HBCI_HKSAL", Geschaeftsvorfall.HBCI_HKSAL, INI.INIPROFIL.LOKAL_Registry_0, lFimMandant);
-                INI.Write(INI.INI_Mandanten_Namen(FIMANMandant.GMandant) + "Banking", "HBCI_HKWPD", Geschaeftsvorfall.HBCI_HKWPD, INI.INIPROFIL.LOKAL_Registry_0, lFimMandant);
-                INI.Write(INI.INI_Mandanten_Namen(FIMANMandant.GMandant) + "Banking", "HBCI_HKKAN", Geschaeftsvorfall.HBCI_HKKAN, INI.INIPROFIL.LOKAL_Registry_0, lFimMandant);
+                string lAbschnitt = INI.INI_Mandanten_Namen(FIMANMandant.GMandant) + "Banking";
+                Flag_Schreiben(lAbschnitt, "HBCI_HKKAZ", Geschaeftsvorfall.HBCI_HKKAZ, lFimMandant, NotifyIcon1);
+                Flag_Schreiben(lAbschnitt, "HBCI_HKCCM", Geschaeftsvorfall.HBCI_HKCCM, lFimMandant, NotifyIcon1);
+                Flag_Schreiben(lAbschnitt, "HBCI_HKCAN", Geschaeftsvorfall.HBCI_HKCAN, lFimMandant, NotifyIcon1);
+                Flag_Schreiben(lAbschnitt, "HBCI_HKSAL", Geschaeftsvorfall.HBCI_HKSAL, lFimMandant, NotifyIcon1);
+                Flag_Schreiben(lAbschnitt, "HBCI_HKWPD", Geschaeftsvorfall.HBCI_HKWPD, lFimMandant, NotifyIcon1);
+                Flag_Schreiben(lAbschnitt, "HBCI_HKKAN", Geschaeftsvorfall.HBCI_HKKAN, lFimMandant, NotifyIcon1);
             }
             catch (Exception ex)
             {
                 FIMANFehler.Anzeige(NotifyIcon1, Konstanten.ProgrammnameFassade(), "ERROR", "Parameter_Speichern_BankingHBCI", ex, ex.Message, true, true, false);
             }
         }
+
+        /// <summary>
+        /// Writes one flag; if the write fails, the error is shown with the key name and not rethrown.
+        /// </summary>
+        private static void Flag_Schreiben(string Abschnitt, string Schluessel, bool Wert, FIMANMandant Mandant, NotifyIcon NotifyIcon1)
+        {
+            try
+            {
+                INI.Write(Abschnitt, Schluessel, Wert, INI.INIPROFIL.LOKAL_Registry_0, Mandant);
+            }
+            catch (Exception ex)
+            {
+                FIMANFehler.Anzeige(NotifyIcon1, Konstanten.ProgrammnameFassade(), "ERROR", "Parameter_Speichern_BankingHBCI", ex, Schluessel + ": " + ex.Message, true, true, false);
+            }
+        }
     }
 }
